A "Save file list" answer that a test sets up but no dialog ever uses stays alive on the shared window thread. Its timer keeps ticking whenever a later test pumps messages. It can then type the wrong name into the next test's dialog and click Save, so one test's leftover breaks another for reasons that have nothing to do with the code under test. Any answer left unused when a window-thread body finishes should be dropped, so every body starts with no pending answers from an earlier one. Answers that are used must behave exactly as they do now.

All window work in the test run goes through one STA thread, which takes actions from a blocking queue. OnUiThread puts the body on that queue, waits for it, and rethrows any exception it caught. AnswerSaveDialog creates a System.Windows.Forms.Timer with Interval 100 and Enabled true. On each tick it looks through Application.OpenForms for a form titled "Save file list". If none is there it returns and tries again on the next tick. If it finds one, it disposes itself, puts the name into the empty ComboBox and clicks Save.

The weakness is that the timer is only ever disposed inside its own Tick handler, and only after it has found a dialog. If a body sets up an answer and the dialog never opens, the timer stays enabled on the shared thread after the body returns. That happens when the code under test fails early, takes a different path, or an assertion throws before the dialog would appear. Between tests the thread sits in GetConsumingEnumerable and pumps nothing, so the timer is quiet. As soon as a later test calls Pump or opens a modal dialog, messages flow again and the old timer starts ticking.

Here is an example. One test calls AnswerSaveDialog("dropped") and fails before its dialog opens. A later test calls AnswerSaveDialog("short") and then opens the dialog. Today both timers are live. Whichever ticks first once the dialog is up finds it with an empty ComboBox, so the later dialog may get "dropped" and save a list under the wrong name. The second test then fails on a name it never used. With the change, the first body's timer is disposed when that body ends, so only the "short" timer exists when the second dialog opens.

I keep the pending answers in a static list next to UiWork. AnswerSaveDialog adds its timer to the list. When the Tick handler finds the dialog, it removes the timer from the list before disposing it, as it does now. OnUiThread disposes whatever is still in the list and clears it in a finally block after the body, so this runs whether the body returned or threw. done.Set moves into the same finally block, so the test thread is released in both cases as before.

I use a list, not one field, because a body may set up more than one answer before the dialogs open. Each timer must stay pending until it has done its job. I chose not to dispose in Sandbox.Dispose, for two reasons. It runs on the test thread, while the timers belong to the window thread. It also runs only once per test, and a test may call OnUiThread several times. Tying cleanup to the end of each body matches the doc comment's "on this thread" and keeps every timer on the thread that made it. The list needs no lock because only the window thread touches it, as long as AnswerSaveDialog is called from a body. Called from anywhere else, its timer would never tick anyway.

I also considered failing the test when an answer is left over. I decided against it. If the body already threw, that error is the useful one and must not be hidden. A test that sets up an answer defensively, where no dialog may open, must not start failing because of this. Quietly dropping the leftover timer changes nothing for tests that pass today. The body's own exception still reaches the caller through ExceptionDispatchInfo, as before.

Two doc comments need updating. The one on OnUiThread now says that answers the body did not use are dropped when it ends. The one on AnswerSaveDialog now says the dialog has to open before the current body finishes. A used answer behaves as before: it disposes itself on the first tick that sees the dialog and fills in the name the same way.

A test for this would set up an answer in one OnUiThread call without opening a dialog. A second call would then set up a different name and open the dialog, and the test would check that the saved list carries the second name. A second check is that a body which throws after calling AnswerSaveDialog still reports its exception and leaves no timer behind for the next body.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -88,6 +89,12 @@
         /// </summary>
         static readonly BlockingCollection<Action> UiWork;
 
+        /// <summary>
+        /// Answers that AnswerSaveDialog has set up and no dialog has taken yet; only the window
+        /// thread touches it.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> PendingAnswers = new List<System.Windows.Forms.Timer>();
+
         static Sandbox()
         {
             var queue = new BlockingCollection<Action> { () => new Control().Dispose() };
@@ -99,14 +106,24 @@
         }
 
         /// <summary>
-        /// Runs the body on the window thread; Pump drives its message loop.
+        /// Runs the body on the window thread; Pump drives its message loop. Dialog answers the
+        /// body set up but no dialog took are dropped when it ends.
         /// </summary>
         protected static void OnUiThread(Action body)
         {
             Exception error = null;
             using (var done = new ManualResetEventSlim())
             {
-                UiWork.Add(() => { try { body(); } catch (Exception ex) { error = ex; } done.Set(); });
+                UiWork.Add(() =>
+                {
+                    try { body(); }
+                    catch (Exception ex) { error = ex; }
+                    finally
+                    {
+                        DropPendingAnswers();
+                        done.Set();
+                    }
+                });
                 done.Wait();
             }
             if (error != null)
@@ -114,17 +131,30 @@
         }
 
         /// <summary>
+        /// Stops every answer that no dialog took, so that it cannot type its name into a dialog
+        /// of a later body.
+        /// </summary>
+        static void DropPendingAnswers()
+        {
+            foreach (var timer in PendingAnswers)
+                timer.Dispose();
+            PendingAnswers.Clear();
+        }
+
+        /// <summary>
         /// Once the next "Save file list" dialog opens on this thread, types the name into it and
-        /// clicks its Save button.
+        /// clicks its Save button. The dialog must open before the current OnUiThread body ends.
         /// </summary>
         protected static void AnswerSaveDialog(string name)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
+            PendingAnswers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Save file list");
                 if (dialog == null)
                     return;
+                PendingAnswers.Remove(timer);
                 timer.Dispose();
                 Control[] controls = dialog.Controls.Cast<Control>().ToArray();
                 controls.First(c => c.GetType() == typeof(ComboBox) && c.Text.Length == 0).Text = name;
